A trail that follows a pooled target stays bound to it after the target is hidden. If the pool reuses that target elsewhere before the trail's timer runs out, the trail jumps across the scene. Callers need an option to let the trail drop its target once the target goes inactive.

Today DestorySelf stores a non-null traceT in traceTrans, and Update copies its position only while traceTrans.gameObject.activeSelf is true. While the target is inactive the trail stays put, but the reference is kept. Bullets are probably pooled like the trails, and a trail is given `DestorySelf(99f, bullet.transform)`. So a bullet that is hidden, recycled and re-activated for another shot within those seconds pulls this trail to the new shot's position. The comment in Update calls the inactive case "stays at its last position", and that is only true until the target comes back.

I want a per-call opt-in rather than a change to the default. Some callers may rely on a target that blinks off and on and keeps the trail with it, and every existing call must keep today's behaviour. I therefore add a third optional parameter to DestorySelf, defaulting to false. It is stored in a private field next to traceTrans's other state. The field is written whenever a non-null traceT is passed, so a later call that supplies a target without the option resets it to false rather than inheriting an older choice. Clearing traceTrans in Update is the simplest release. Once it is null, the existing null check skips following entirely, so no extra state is needed.

Example: `DestorySelf(1.4f, bullet, true)`, where the bullet is deactivated after 0.5 s and re-activated somewhere else at 0.8 s. Under the present lines the trail freezes from 0.5 s and then snaps to the new spot at 0.8 s, following it until recycling at 1.4 s. Under the new lines the first inactive frame sets traceTrans to null, and the trail stays at its last position until it is recycled. The same call without the third argument behaves exactly as now.

Edge cases: passing true with a null traceT changes nothing, because the flag is only stored alongside a target. The recycle paths do not touch traceTrans, so that stays as it is. A test should show that a reactivated target is no longer followed when the option is set, and is still followed when it is not.

@@ -32,18 +32,23 @@
     //对象池里计时器，到一定时间会自动归还
     private float destroyTime = 360000;
 
+    private bool releaseTraceOnHide; //追踪对象隐藏后是否放弃追踪
+
     /// <summary>
     /// 销毁此
     /// </summary>
     /// <param name="s"></param>
-    public void DestorySelf(float s = 0, Transform traceT = null)
+    /// <param name="traceT"></param>
+    /// <param name="releaseOnHide">追踪对象隐藏后放弃追踪</param>
+    public void DestorySelf(float s = 0, Transform traceT = null, bool releaseOnHide = false)
     {
         // A non-null traceT becomes the follow target, and the trail jumps to its position before
-        // either branch. With s <= 0 the object is recycled immediately without running
-        // destroyAction.
+        // either branch; releaseOnHide is stored together with it. With s <= 0 the object is
+        // recycled immediately without running destroyAction.
         if (traceT != null)
         {
             traceTrans = traceT;
+            releaseTraceOnHide = releaseOnHide;
             transform.position = traceTrans.position;
         }
 
@@ -115,11 +120,14 @@
         if (isliving)
         {
             // The trail follows only while the target is itself active; while the target is
-            // inactive the trail stays at its last position.
+            // inactive the trail stays at its last position. With releaseTraceOnHide the first
+            // inactive frame drops the target, so a reused target does not pull the trail along.
             if (traceTrans != null)
             {
                 if (traceTrans.gameObject.activeSelf)
                     transform.position = traceTrans.position;
+                else if (releaseTraceOnHide)
+                    traceTrans = null;
             }
 
             destroyTime -= Time.deltaTime;
